After "Add to Favorites" writes files, the favorites tree only refreshes if the operation runs to its very end. Cancelling an overwrite prompt for a later target, or having no project location, skips the refresh, so favorites already saved to disk stay missing from the panel. Once the user confirms the dialog, the tree should always reflect what was written, however the add finishes.

AddToFavs_ItemClick does everything in one method: it shows frmSelectSwitch, prepares directories, writes the files and, as its very last statement, calls myControl.UpdateTree(). The comment above that call admits the weakness: failed directory creation, an overwrite cancel, a missing drawing form and a missing project location all leave before it. The overwrite comment adds that files written to earlier targets remain after a Cancel. So the handler can leave new files on disk and a tree that knows nothing about them.

Take an insert whose block name gives Valve.dwg, with global and user both ticked, and a Valve.dwg already in the user directory only. Today the global copy is written, the prompt appears for the user copy, the user picks Cancel, and the handler returns with the tree stale. With no project location the result is worse, because nothing has gone wrong: a whole selection saved as Pump.dwg to the global directory succeeds, yet the missing-location return still skips the refresh. The new favorite probably stays hidden until something else updates the tree.

I could put an UpdateTree call in front of each early return, but there are many of them across the targets, and the next one somebody adds would bring the problem back. Turning only the project-location return into a condition would cure the Pump.dwg case and leave the Valve.dwg one. Instead I keep the dialog in the handler and move the rest into AddSelectionToFavorites, which takes the confirmed frmSelectSwitch. The handler calls it inside try and refreshes in finally, so every exit from the work passes through a single refresh. In both examples the files written are the same as before, and UpdateTree now runs once afterwards.

Cancelling the dialog itself still returns before the try, so nothing is refreshed when nothing was attempted. A failed directory creation now does refresh, which costs little and is right if another directory was created first. If a write throws, the finally block refreshes and the exception carries on to whoever handled it before; the one caveat is that an exception from UpdateTree itself would replace it, which I accept. The old call at the end has to go, or a full run would refresh twice. The summary and the overwrite comment also need mending, since Cancel now leaves the writing method and not the whole handler.

Tests should pin down that the tree refreshes exactly once after a complete add, after Cancel on the second target with the first already written, and after a whole-selection save without a project location, and that it does not refresh when the dialog is cancelled. The modal dialogs probably make that awkward to automate, so a manual pass may be needed. Existing tests start the plugin through new PluginCore() in FavoritesEditor mode, and that keeps working because only private members are involved.

@@ -190,8 +190,8 @@
             buttonItem.Enabled = workSpace.ActiveDrawing.GetGripSelection().Count >= 1;
         }
         /// <summary>
-        /// Shows frmSelectSwitch, makes sure the chosen directories exist, and then writes files
-        /// according to the dialog's checkboxes. It ends by refreshing the favorites tree.
+        /// Shows frmSelectSwitch, hands the confirmed choices to AddSelectionToFavorites and then
+        /// refreshes the favorites tree, however that work ends.
         /// </summary>
         void AddToFavs_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -202,6 +202,24 @@
             // Cancelling the dialog returns before any directory or file is touched.
             if (System.Windows.Forms.DialogResult.Cancel == fss.ShowDialog()) { return; }
 
+            // Some files can already be on disk when the work stops early, for example when the
+            // user cancels an overwrite prompt for a later target. The tree must show them too.
+            try
+            {
+                AddSelectionToFavorites(fss);
+            }
+            finally
+            {
+                myControl.UpdateTree();
+            }
+        }
+        /// <summary>
+        /// Makes sure the chosen directories exist, and then writes files according to the dialog's
+        /// checkboxes. It can return early with some files already written, so the caller is the
+        /// one that refreshes the favorites tree.
+        /// </summary>
+        private void AddSelectionToFavorites(frmSelectSwitch fss)
+        {
             // store newly entered values
             string globalDirPath = (fss.beGlobal.Text); // global
             string userDirPath = (fss.beUser.Text); // user
@@ -253,7 +271,7 @@
                             {
                                 fqFileName = Path.Combine(globalDirPath, fileName);
                                 // Overwrite loop. Yes keeps the path, and Cancel leaves the whole
-                                // handler, so files written to earlier targets remain. No asks for
+                                // method, so files written to earlier targets remain. No asks for
                                 // a new path, and the loop checks whether that one exists too.
                                 while (File.Exists(fqFileName))
                                 {
@@ -383,10 +401,7 @@
                     workSpace.MainForm.CommandLine.AppendHistory(string.Format("Added {0} to Project Favorites", fqFileName));
                 }
             }
-            // Refreshes the tree so newly written files show. Every early return above (dialog
-            // cancel, failed directory creation, overwrite cancel, missing drawing form, missing
-            // project location) leaves before this call.
-            myControl.UpdateTree();
+            // No refresh here: AddToFavs_ItemClick updates the tree for early returns as well.
         }
         /// <summary>
         /// First replaces each invalid file-name character with '_' and then each invalid path
